The copy of another player's horse does not show how fast that horse is really going. Whatever the owner does, the copy gallops at a fixed speed of 60. It runs during the countdown, it keeps running after a crash into a wall, and its gait sound never changes. The receiving side for a speed update already exists, but the owning client never sends anything, and any value that arrives is overwritten on the next frame. The owner should report its speed to the other peers at a sensible rate, and their copies should follow it smoothly. The old fixed gallop should stay only until the first report arrives.

Today a copy owned by another peer is handled by one short branch in Update. After the animation loop picks a gait from speed, the copy sets speed to 60 and returns. Because of that, the next frame always animates a run at playback speed 60 / 30 * 0.7 = 1.4, with the gallop sound on and the trot sound off. Nothing on the wire changes this.

The ApplySpeed RPC looks like it was meant to carry the owner's speed. It only sets speed on a non-owned copy, and nothing in the class ever calls it. Even if a value arrived, it would last at most one animation pass before the copy's branch in Update wrote 60 over it again. The timeSendSpeed field is set in Awake and never read afterwards. The sending half of this feature was never written, and the receiving half is undone every frame.

For players this is clearly wrong. During the countdown the owner's speed is still 0 and its horse idles, but every other peer sees it galloping. A crash into one of the NurbsCircle obstacles cuts push by 50, which is 75 units of speed at full stamina, yet the copy keeps the same stride.

I want the owner to send its speed, and I want the copy to show it. On the owner side I need a single helper, EnviarSpeed. It calls networkView.RPC("ApplySpeed", RPCMode.Others, speed) and does nothing when Network.peerType is Disconnected. The Leave button already checks peerType the same way. That guard matters for offline or test runs, where calling an RPC without a connection would only produce errors.

I could send the RPC every frame. That would be wasteful on the old state-sync networking this game uses. I'll rate-limit it instead. The helper sends when intervaloSendSpeed (0.25 s) has passed since timeSendSpeed, which finally gives that field a use. It also sends at once when speed has moved by more than diferencaSendSpeed (5) since the last value sent, so a collision shows up without waiting for the interval. Finally, it always sends when nothing has gone out yet. I track that last case with a separate enviouSpeed flag rather than a sentinel value. Speed can briefly be computed from a push that the keyboard lowered below 0 during the countdown, because the push clamps only run after the race gate. A negative sentinel could then be confused with a real value.

I call the helper in two places in the owner path. The first is inside the estado == 0 gate, before its return, so the other peers learn that the horse stands still during the countdown. The second is right after the speed formula and before the movement, so the value sent matches what this frame moves with. The periodic send also means a peer that joins late catches up within a quarter of a second, which matters because the RPC is not buffered.

There is another idea the code seems to suggest. lastPos stores a copy's starting position, so I could estimate speed from how far the copy moves each frame. That movement comes from network interpolation, though, and it is jerky between state updates. A speed derived from it would flicker between gaits and restart the gait sounds. The owner already knows its exact speed, and ApplySpeed already has the right signature, so sending that value is both simpler and more accurate. I leave lastPos alone.

On the receiving side, ApplySpeed keeps the target in speedRemoto and sets recebeuSpeed. The first value it receives is also written straight into speed. That way a copy that has been showing the fallback gallop switches at once to the true state, for example to idle during the countdown, instead of slowing down over 0.6 s. Later values become the target only.

In the copy's branch of Update, once recebeuSpeed is set, speed moves toward speedRemoto with Mathf.MoveTowards at speedRemotoPorSegundo (100 per second), and the branch returns. Updates come in steps of at least 5 or every 0.25 s, and without smoothing the run playback rate would jump at each step. A rate of 100 per second is faster than push can change through input, which is at most 25 push per second, or 37.5 speed at full stamina. So ordinary changes show without lag, and only collision drops take a few frames. When no value has arrived yet, the branch falls through to the existing speed = 60 and return. A copy on a peer that never hears from its owner therefore looks exactly as it does today.

Here are two examples. In the first, the owner sits in the countdown with speed 0. Today every peer shows its copy running at 60. With the change, the owner sends 0 on its first Update. The copy snaps to 0, the animation loop picks idle, and both gait sounds stop. When estado becomes 1 with push 25 at full stamina, the owner computes 22.5 + 15 + 2 = 39.5. That differs from 0 by more than 5, so it goes out the same frame. The copy then climbs from 0 to 39.5 in about 0.4 s, passes the 30 threshold into the run, and ends at playback 39.5 / 30 * 0.7 ≈ 0.92.

In the second example, the owner races at speed 110 and hits a wall, losing 50 push. The next frame computes a speed about 75 lower and sends it immediately. The copy falls toward the new value at 100 per second instead of staying at 60 forever.

The owner's own behaviour is unchanged. EnviarSpeed returns early on a non-owned copy and when disconnected. It only reads speed and writes the three send-tracking fields, so push, stamina, turning and the HUD are unaffected. The fields are private, and the only public surface that changes meaning is ApplySpeed. On a copy, a received value now persists and is followed, where before it was overwritten. That difference is exactly what the task asks for. I need to update the comments above ApplySpeed and above the copy's branch in Update, since both would otherwise describe a fixed 60 that no longer always applies.

For tests, the existing check still holds: a remote copy that has received nothing reads speed 60 after Update. I would add a few more cases. After ApplySpeed(20) on a remote copy, speed reads 20 at once. After ApplySpeed(80) and one Update with a known deltaTime, speed has moved toward 80 by at most 100 * deltaTime. ApplySpeed on the owner's copy leaves its speed untouched. When Network.peerType is Disconnected, EnviarSpeed must not throw or send, which is the state an editor-only test will normally be in.

@@ -130,7 +130,25 @@
     private float timeCamBack;
     private bool tiltInvertido = false;
 
+    /// <summary>
+    /// Time of the owner's last ApplySpeed send. EnviarSpeed sends again once intervaloSendSpeed
+    /// has passed, sooner when speed has moved by more than diferencaSendSpeed since the last value
+    /// sent, and always when nothing has been sent yet.
+    /// </summary>
     private float timeSendSpeed;
+    private float lastSpeedEnviado;
+    private bool enviouSpeed = false;
+    private const float intervaloSendSpeed = 0.25f;
+    private const float diferencaSendSpeed = 5.0f;
+
+    /// <summary>
+    /// On a copy owned by another peer: the last speed received through ApplySpeed, whether any
+    /// has arrived yet, and how fast the shown speed may move toward it, in speed units per
+    /// second. Until the first value arrives the copy keeps the fixed speed of 60.
+    /// </summary>
+    private float speedRemoto;
+    private bool recebeuSpeed = false;
+    private const float speedRemotoPorSegundo = 100.0f;
 
     public void Awake(){
         // Each instance, local or remote, adds one. Start needs a count of at least 2 before it
@@ -410,17 +428,27 @@
        
            
         
-            // Copies owned by another peer stop here with speed fixed at 60. They keep the run
-            // animation but are not moved by this script.
+            // Copies owned by another peer stop here and are not moved by this script. Once the
+            // owner's speed has arrived through ApplySpeed, the shown speed moves toward it at
+            // speedRemotoPorSegundo, so the gait and its sounds follow the real horse. Until then
+            // the copy keeps the fixed speed of 60 and the run animation.
             if (!networkView.isMine){
+                if (recebeuSpeed){
+                    speed = Mathf.MoveTowards(speed, speedRemoto, speedRemotoPorSegundo * Time.deltaTime);
+                    return;
+                }
               
                 speed = 60;
                 return;
                 
             }
 		
-            // No movement while GameNetwork.estado is 0.
-            if (GameNetwork.GetInstance().estado == 0) return;
+            // No movement while GameNetwork.estado is 0. The owner still reports its speed, so the
+            // other peers see the horse standing during the countdown.
+            if (GameNetwork.GetInstance().estado == 0){
+                EnviarSpeed();
+                return;
+            }
        
             // On the first frame after the countdown, the start time goes to HorseData.startTimer
             // and timeInicio, and the start sound plays.
@@ -452,6 +480,10 @@
             speed = ((push * 0.6f) * (staminaMax/10 ) * 15) + ((push * 0.4f) *  (staminaCorrent/10) * 15) + 2;
             					
 			
+            // Reports this frame's speed to the other peers; EnviarSpeed limits how often it goes
+            // out.
+            EnviarSpeed();
+
             direction = transform.forward * Time.deltaTime * speed;
 			
             // Rotation uses the current vdt before the decay and clamps below, so this frame's
@@ -741,6 +773,25 @@
     }
 
     /// <summary>
+    /// Owner only. Sends the current speed to the other peers through ApplySpeed when nothing has
+    /// been sent yet, when intervaloSendSpeed has passed since the last send, or when speed has
+    /// moved by more than diferencaSendSpeed since then. Nothing goes out while disconnected.
+    /// </summary>
+    private void EnviarSpeed(){
+        if (!networkView.isMine) return;
+        if (Network.peerType == NetworkPeerType.Disconnected) return;
+
+        bool venceu = Time.time >= timeSendSpeed + intervaloSendSpeed;
+        bool mudou = Mathf.Abs(speed - lastSpeedEnviado) > diferencaSendSpeed;
+        if (enviouSpeed && !venceu && !mudou) return;
+
+        networkView.RPC("ApplySpeed", RPCMode.Others, speed);
+        lastSpeedEnviado = speed;
+        timeSendSpeed = Time.time;
+        enviouSpeed = true;
+    }
+
+    /// <summary>
     /// On the owner's copy, hitting one of the named obstacles costs 50 push at once, clamped at 0.
     /// </summary>
     public void OnCollisionEnter(Collision colisao) {
@@ -766,12 +817,18 @@
     }
 
     /// <summary>
-    /// RPC that sets speed only on copies owned by another peer.
+    /// RPC sent by the owner through EnviarSpeed. It only takes effect on copies owned by another
+    /// peer: the first value is shown at once, and later ones become the target that Update moves
+    /// the shown speed toward.
     /// </summary>
     [RPC]
     public void ApplySpeed(float aSpeed) {
         if (!networkView.isMine) {
-            speed = aSpeed;
+            if (!recebeuSpeed){
+                speed = aSpeed;
+                recebeuSpeed = true;
+            }
+            speedRemoto = aSpeed;
         }
     }
 }
